Five members of ApInvoiceLine (LineType, GLAccount, PayType, ReviewerGroup and WorkOrder) are marked obsolete with no explanation. A developer who uses one gets a compiler warning that says neither what to use instead nor whether a substitute exists. ReviewerGroup is also documented as the line's status, which is wrong.

Each warning should name the member to move to, or say plainly that there is none, and mention any trap in moving. The documentation should agree. Existing uses must keep compiling with warnings only and behave as before, though the warning changes from CS0612 to CS0618.

LineType, GLAccount, PayType, ReviewerGroup and WorkOrder each carry a bare Obsolete attribute. The only error reporting this class does for those members is the compiler diagnostic, and a bare attribute makes that diagnostic nearly empty. The developer learns that the member is obsolete and has to search the class to find out what that means for the code in hand.

Take a line that reads WorkOrder. Today the compiler reports CS0612 with the text that 'ApInvoiceLine.WorkOrder' is obsolete, and stops there. With a message on the attribute it reports CS0618, the same opening followed by my text: WorkOrder is an informal reference kept for existing integrations only, use Item instead, and WorkOrder2 is obsolete as well. At run time the same difference shows through reflection, where the attribute's Message is null for WorkOrder now and holds that text afterwards.

WorkOrder is the member where silence does most harm. Its summary calls it the informal reference, and the next summary begins with the word "Formal", so the natural guess is that WorkOrder2 is the successor. That guess swaps one obsolete member for another. The message therefore has to rule WorkOrder2 out as well as name Item, and the remarks say the same for anyone reading documentation rather than build output.

LineType and GLAccount do have somewhere to go, but neither is a plain rename. LineItem specifies the line type as item, subcontract or inventory, and I know that at least one integration compares LineType with an expense value. So the text asks for any other value to be mapped first. GLAccount is a string, while ChartOfAccount and ChartOfAccount_Id link the line to an account. GLAccount is a plain auto-property, so setting it cannot fill in the link, and the message says so.

PayType and ReviewerGroup are different: I find no substitute for them on this class. I would rather state that than suggest a near match, because a wrong pointer costs more than an honest dead end. PayType is a non-nullable int, so a line on which nobody sets it reads 0, the same as a line on which someone sets 0 on purpose. An integration does test it for being below 1, which makes that worth putting in the message.

ReviewerGroup has a second fault. Its summary says it is the status of the Ap Invoice Line, which contradicts the name and looks like a paste from another property. A better warning beside a wrong summary would still mislead, so the summary has to be corrected in the same place. The remarks add that a blank value means the line names no group, which fits how the integration code checks it for null or whitespace.

I considered turning the attributes into errors by passing true as the second argument. That would be the loudest message, but integrations still read and write several of these members, and they would stop building. Deleting the members fails for the same reason and probably touches stored columns too. Keeping the attribute at warning level and giving it words improves the diagnostic without forcing anyone's migration. Run-time checks in the setters are no better, since they would alter what happens when a line is loaded or copied.

The one visible side effect is the warning number. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that suppresses only 612 will start to see these warnings, and a project that treats warnings as errors while exempting only 612 would fail to build. I still have to check the suppression settings of the consuming projects. If any names just 612, it needs 618 beside it; that belongs in those projects, not here.

The messages are literals joined with plus signs, which remain constant expressions and so are legal as attribute arguments. I name the members inside the text rather than building it from nameof, which keeps each sentence readable where it stands. The cost is that a later rename will not update the text, though the cref links in the remarks can at least be checked when documentation is built. Property names, types and accessors stay exactly as they are, so assignments such as the one that writes a fixed account into GLAccount go on working.

A small reflection test can hold this in place. It should walk the properties of ApInvoiceLine, pick those with ObsoleteAttribute, and assert that Message is not blank and IsError is false. For WorkOrder it should also assert that the message mentions Item, and for GLAccount that it mentions ChartOfAccount_Id. On the present code the first assertion fails for all five members. I would not pin the full wording, since that would only make later improvements to the text tedious.

@@ -45,7 +45,15 @@
         /// <summary>
         /// The line type of the <see cref="ApInvoiceLine"/>
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Kept for the integrations that still read it. New code should use
+        /// <see cref="LineItem"/>, which specifies the line type as item, subcontract
+        /// or inventory. Code that compares LineType with any other value needs
+        /// a mapping before it can move over.
+        /// </remarks>
+        [Obsolete("LineType is kept for existing integrations only. " +
+            "Use LineItem, which specifies the line type (item, subcontract, inventory). " +
+            "Map any other LineType value before moving to it.")]
         public string LineType { get; set; }
 
 
@@ -110,7 +118,15 @@
         /// <summary>
         /// Relates to an account you want to ad the charges on the line to.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Kept for the integrations that still hold the account as text. New code should
+        /// link the account through <see cref="ChartOfAccount"/> or
+        /// <see cref="ChartOfAccount_Id"/>. This class does not keep them in step:
+        /// setting one leaves the others unchanged.
+        /// </remarks>
+        [Obsolete("GLAccount holds the account as text and is kept for existing integrations only. " +
+            "Use ChartOfAccount or ChartOfAccount_Id to link the line to an account. " +
+            "Setting GLAccount does not set either of them.")]
         public string GLAccount { get; set; }
 
         /// <summary>
@@ -201,20 +217,42 @@
         /// <summary>
         /// The pay type of the Ap Invoice Line.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Kept for the integrations that still read it. There is no replacement on
+        /// <see cref="ApInvoiceLine"/>. The property is not nullable, so a line on which
+        /// it was never set reports 0, the same as a line on which it was set to 0.
+        /// </remarks>
+        [Obsolete("PayType is kept for existing integrations only and has no replacement on ApInvoiceLine. " +
+            "Do not use it in new code. " +
+            "A value of 0 can mean that it was never set.")]
         public int PayType { get; set; }
 
 
         /// <summary>
-        /// The status of the Ap Invoice Line.
-        /// </summary>
-        [Obsolete]
+        /// The reviewer group of the Ap Invoice Line.
+        /// </summary>
+        /// <remarks>
+        /// Kept for the integrations that still read it. There is no replacement on
+        /// <see cref="ApInvoiceLine"/>. A null or blank value means that the line
+        /// names no reviewer group of its own.
+        /// </remarks>
+        [Obsolete("ReviewerGroup is kept for existing integrations only and has no replacement on ApInvoiceLine. " +
+            "Do not use it in new code. " +
+            "A blank value means that the line names no reviewer group.")]
         public string ReviewerGroup { get; set; }
 
         /// <summary>
         /// Informal work order reference.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Kept for the integrations that still read it. New code should use
+        /// <see cref="Item"/>. Despite its name, <see cref="WorkOrder2"/> is not
+        /// the successor of this property: it is obsolete as well, and is also
+        /// replaced by <see cref="Item"/>.
+        /// </remarks>
+        [Obsolete("WorkOrder is an informal reference kept for existing integrations only. " +
+            "Use Item instead. " +
+            "Do not move to WorkOrder2, which is obsolete as well.")]
         public string WorkOrder { get; set; }
 
         /// <summary>
